Mythomaniac can currently pick its own role, because being innocent is the only requirement on the chosen suspect. Pretending to be itself is no disguise and wastes the ability. Its own role should be refused as a pick, while every other innocent role stays selectable.

`validateSelectedSpecialData` asks two things of a pick: that it is `SuspectAbilityData`, and that its role classifies as innocent. Neither question compares the picked role with the role doing the picking. Mythomaniac probably classifies as innocent itself, though that mapping sits in `CaseHelper` and still has to be checked. If it does, it passes as its own target. `onSpecialAbility` has the same gap, since after its own innocent check it stores `dat.role` in `ability_result` whatever that role is.

With a pick of `Roles.MYTHOMANIAC` classified as innocent, the present validation returns true and the pick is stored. Under the new rule validation returns false, and a pick that reaches `onSpecialAbility` anyway is logged and dropped before `ability_result` is assigned. A different innocent role gives true before and after, a role that is not innocent gives false before and after, and data of another type is still rejected first, before any cast.

I compare against `role` rather than changing how roles are classified, because the classification is probably used well beyond this ability and Mythomaniac should stay innocent there. The rule belongs in both methods: validation is what stops the player from making the pick, while `onSpecialAbility` already guards against picks that skipped validation, so leaving it out there would leave the two disagreeing. I give the own-role case its own error message after the innocent check, so the existing message keeps its meaning and still comes first.

The selection prompt still asks for an innocent suspect; that remains true, only slightly broader than what is accepted, and it comes from a shared localised helper I would rather not bend for one role. One edge case is a suspect list whose only innocent role is Mythomaniac, which would now leave no valid pick; that is probably unrealistic. Tests should pin down the own role being refused by validation, the own role leaving `ability_result` untouched when passed straight to `onSpecialAbility`, and another innocent role still being accepted by both.

@@ -64,9 +64,14 @@
 
 	public bool validateSelectedSpecialData(AbilityData _data)
 	{
-		// Accepts only suspect data whose role classifies as innocent; any other data type is
-		// rejected.
-		return _data is SuspectAbilityData ? CaseHelper.getClassificationFromRoleType(((SuspectAbilityData)_data).role) == RoleClassifications.INNOCENT : false;
+		// Accepts only suspect data; any other data type is rejected.
+		if (!(_data is SuspectAbilityData))
+			return false;
+
+		// The picked role must classify as innocent and must not be this role itself, as
+		// pretending to be the same role is no disguise.
+		Roles picked_role = ((SuspectAbilityData)_data).role;
+		return picked_role != role && CaseHelper.getClassificationFromRoleType(picked_role) == RoleClassifications.INNOCENT;
 	}
 
 	public void onSpecialAbility(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, int _user_address, List<AbilityData> _data)
@@ -90,6 +95,14 @@
 			Debug.LogError(string.Format("{0} chosen role with ability is not innocent!", role));
 			return;
 		}
+
+		// Repeats the own-role check for the same reason.
+		if (dat.role == role)
+		{
+			Debug.LogError(string.Format("{0} chose its own role with ability!", role));
+			return;
+		}
+
 		ability_result = dat.role.maybe();
 	}
 
